The spinner can only be moved with its arrow buttons, the Up/Down keys or by typing, so crossing a wide range means holding a key and waiting for the step to grow. With the arrows hidden it is worse.

PageUp and PageDown should move by a larger step, ten times the normal one unless a spinner sets its own `LargeStep`. Ctrl+Home and Ctrl+End should go to the lower and upper limit. While the spinner has focus, the wheel over it should step the value instead of scrolling the page, with Ctrl for the larger step. Existing buttons, Up/Down and limits must behave as before.

The control has one way of stepping. As the header comment says, the buttons and the Up/Down keys go through OnClicked, and the step grows the longer one direction keeps repeating. That is a good answer to a held button, but it is the only answer. Someone who wants to go from 250 to 400 in a range of 0 to 1000 either holds a key until the ramp builds up, or types the number.

The ramp itself shows why this is slow. The middle branch computes Step plus a share of the difference between Step and increaseStepMetric, and that share is counted from the first 1000 ms over the next 9000 ms. Several seconds of holding are therefore needed before the step becomes noticeably large, and by then it is hard to stop on a chosen value. What is missing is a step that is large at once and keeps its size.

I want three additions that people already expect from a numeric field: PageUp and PageDown for a larger step, Ctrl+Home and Ctrl+End for the two limits, and the mouse wheel for single steps. They all reduce to "go to this value", so I give them one common end point, MoveTo, and leave the decision about the distance to the small handlers in front of it.

Sending them through OnClicked would be the obvious shortcut, but it is the wrong one. OnClicked takes only a direction and derives the distance from how long the run has lasted. A held PageUp would mix its own size with the ramp, and a fast wheel would look like a held button. The new moves should be predictable: each press or notch is worth the same amount, however quickly they follow each other.

The two paths still share the stopwatch, so they must not disturb each other. MoveTo sets Value, calls ApplyRules and then resets sinceButtonDown. I use Reset rather than Restart on purpose. A running stopwatch would keep counting after a wheel move, and a first arrow press some seconds later could be taken for the middle of a long run. With the watch stopped at zero, the next arrow click starts its run from the ordinary Step. The reset comes after ApplyRules, because clamping at a limit may start the watch again.

For the size of the larger step I add a LargeStep property with a default of 0, meaning ten times Step. A fraction of the range is tempting, since the ramp works towards one, but a spinner whose limits are set very wide to mean "no limit" would then leap absurdly far on a single key press. Ten steps is modest and easy to guess, and a spinner with a wide meaningful range can set its own number. Anything not above zero, NaN included, falls back to the default.

The rounding of a step by IsInteger and PrecisionDigits is needed in both paths now, so I move it into RoundStep and let OnClicked call it. The result for the arrows is the same: whole numbers in integer mode, the given digits when PrecisionDigits is zero or more, and no rounding otherwise. GetLargeStep also never returns less than the rounded Step, so a LargeStep of 0.3 on an integer spinner with Step 1 moves by 1 instead of rounding to nothing.

Key choice needs some care, because the text box has its own use for some of these keys. Plain Home and End move the caret, so they stay with the text box and only the Ctrl combinations go to the limits. PageUp and PageDown are taken only without modifiers, which leaves Shift for selection and Ctrl+PageUp free for a surrounding tab control. A key that is used is marked handled, so a scrolling panel around the spinner does not move as well. The check sits ahead of the existing switch, and every other key reaches that switch as it does now.

The wheel is the riskiest part, since a spinner often sits in a scrollable page. If it reacted whenever the pointer passed over it, scrolling the page would silently alter settings. So OnWheel does nothing unless keyboard focus is within the control, and leaves the event unhandled in that case. With focus it always marks the event handled, even at a limit, because a page that suddenly starts to scroll when the value hits its maximum is unpleasant. I subscribe on the control rather than the text box, so the wheel also works over the arrows.

Not every device sends whole notches. A touchpad may deliver a delta of 40 several times, and treating each event as a step would make the value race. I collect the delta in wheelRemainder and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 give one step, a single event of 240 gives two. If the direction changes, the leftover is dropped, so turning back responds without first working off the old remainder.

The text also has to follow the value. If someone types 50 while Value is already at the maximum of 100 and presses Ctrl+End, Value does not change, so no change notification would refresh the box, and the typed 50 could be taken over later on lost focus. MoveTo therefore asks the text's binding to update its target. I prefer this to writing the text directly because the binding carries any FormatString. Unconfirmed typing is discarded by a move, and a move counts from Value, not from the typed text.

Some values make it concrete. With limits 0 and 1000, Step 1, IsInteger set and Value 250, PageUp leaves Value at 250 under the present lines; with the new ones it gives 260, and Ctrl+End gives 1000. A wheel notch of 120 gives 251, and the same notch down with Ctrl held gives 240. From 4, PageDown aims at -6 and the clamping brings it to 0. With fractional limits in integer mode, ApplyRules still has the last word.

For callers nothing has to change. LargeStep is new and optional, and the existing properties keep their names and defaults. The visible difference for existing screens is the wheel over a focused spinner and the newly used keys. The program has another Spinner with its own OnClicked and ApplyRules; it does not gain these moves from this work, and bringing it in line would be a separate decision.

A test should pin down the larger step with and without LargeStep, both limit jumps with whole and fractional limits, and the wheel with partial deltas, a change of direction and no focus. It should also check that an arrow press some seconds after a wheel move still changes Value by one Step, since that is where a careless treatment of the stopwatch would show. Typing a number at the maximum and then pressing Ctrl+End covers the text refresh.

@@ -1,7 +1,8 @@
 /*
  * Numeric up/down field whose Value is held between MinValue and MaxValue and rounded to whole
  * numbers when IsInteger is set. Buttons and the Up/Down keys go through OnClicked, which grows
- * the step the longer one direction keeps repeating. ApplyRules then clamps and rounds; it also
+ * the step the longer one direction keeps repeating. PageUp/PageDown, Ctrl+Home/End and the mouse
+ * wheel go through MoveTo, whose steps keep one size. ApplyRules then clamps and rounds; it also
  * runs from the property callbacks of Value, IsInteger, MaxValue and MinValue, so values set by
  * code or bindings follow the same rules. On Return or lost focus the text box is rewritten from
  * Value.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly Stopwatch stopwatchSinceLastClick = new Stopwatch();
 		private bool prevIsUp;
+		/// <summary>
+		/// Wheel movement not yet turned into a step; devices with fine wheels send less than one
+		/// notch per event.
+		/// </summary>
+		private int wheelRemainder;
 
 		public Spinner() {
 			InitializeComponent();
@@ -33,7 +39,12 @@
 			ButtonDown.Click += (o,e) => { OnClicked(false); };
 			textbox.LostFocus += (o,e) => { OnLostFocus(); };
 			Utils.AddBehavior_TextBoxUpdateSourceOnFocusLost(textbox);
+			PreviewMouseWheel += (o,e) => { OnWheel(e); };
 			textbox.PreviewKeyDown += (sender,args) => {
+				if (OnNavigationKey(args.Key)) {
+					args.Handled = true;
+					return;
+				}
 				switch (args.Key) {
 				case Key.Up: {
 					OnClicked(true);
@@ -63,6 +74,66 @@
 			if (text != textbox.Text) {
 				textbox.Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Keys that cross the range faster than Up/Down. Returns true when the key was used and
+		/// the text box should not see it.
+		/// </summary>
+		private bool OnNavigationKey(Key key) {
+			// Plain Home/End stay with the text box for moving the caret; PageUp/PageDown with a
+			// modifier stay free for selection and for hosts such as tab controls.
+			if (Keyboard.Modifiers == ModifierKeys.None) {
+				switch (key) {
+				case Key.PageUp: {
+					MoveTo(Value + GetLargeStep());
+					return true;
+				}
+				case Key.PageDown: {
+					MoveTo(Value - GetLargeStep());
+					return true;
+				}
+				}
+			} else if (Keyboard.Modifiers == ModifierKeys.Control) {
+				switch (key) {
+				case Key.Home: {
+					MoveTo(MinValue);
+					return true;
+				}
+				case Key.End: {
+					MoveTo(MaxValue);
+					return true;
+				}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps the value by whole wheel notches; Ctrl selects the large step.
+		/// </summary>
+		private void OnWheel(MouseWheelEventArgs args) {
+			// Without focus the wheel belongs to the page, so scrolling past never alters a value.
+			if (!IsKeyboardFocusWithin) {
+				wheelRemainder = 0;
+				return;
+			}
+			// Also handled at a limit, so the page does not suddenly start to scroll there.
+			args.Handled = true;
+
+			// Turning back drops what is left over from the other direction.
+			if (Math.Sign(args.Delta) != Math.Sign(wheelRemainder)) {
+				wheelRemainder = 0;
+			}
+			wheelRemainder += args.Delta;
+			int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0) {
+				return;
+			}
+			wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			bool bLarge = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			MoveTo(Value + notches * (bLarge ? GetLargeStep() : RoundStep(Step)));
 		}
 
 		/// <summary>
@@ -97,18 +168,52 @@
 			} else {
 				stepVal = Step + (increaseStepMetric - Step) * (sinceButtonDown.ElapsedMilliseconds - 1000) / 9000;
 			}
-			if (IsInteger) {
-				stepVal = Math.Round(stepVal);
-			} else {
-				if (PrecisionDigits >= 0) {
-					stepVal = Math.Round(stepVal, PrecisionDigits);
-				}
-			}
+			stepVal = RoundStep(stepVal);
 
 			// Setting Value runs ApplyRules through its callback only when the value changes; the
 			// explicit call below also covers a zero step and refreshes the buttons.
 			Value = Value + stepVal * (bUp ? 1 : -1);
 			ApplyRules();
+		}
+
+		/// <summary>
+		/// Rounds a step to whole numbers or to PrecisionDigits, depending on the mode.
+		/// </summary>
+		private double RoundStep(double stepVal) {
+			if (IsInteger) {
+				return Math.Round(stepVal);
+			}
+			if (PrecisionDigits >= 0) {
+				return Math.Round(stepVal, PrecisionDigits);
+			}
+			return stepVal;
+		}
+
+		/// <summary>
+		/// Size of a PageUp/PageDown step: LargeStep, or ten times Step when that is not set.
+		/// Never smaller than a normal step.
+		/// </summary>
+		private double GetLargeStep() {
+			double stepVal = LargeStep > 0 ? LargeStep : Step * 10;
+			return Math.Max(RoundStep(stepVal), RoundStep(Step));
+		}
+
+		/// <summary>
+		/// Goes straight to a value, outside the growing steps of OnClicked.
+		/// </summary>
+		private void MoveTo(double target) {
+			Value = target;
+			ApplyRules();
+			// Stopped rather than restarted, and after ApplyRules, which may restart it: the next
+			// click then begins a new run from Step, however much later it comes.
+			sinceButtonDown.Reset();
+
+			// When Value was already at the target nothing refreshes the text, and typed text
+			// would stay behind. Going through the binding keeps FormatString.
+			BindingExpression expression = textbox.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null) {
+				expression.UpdateTarget();
+			}
 		}
 
 		/// <summary>
@@ -186,6 +291,16 @@
 			set { SetValue(StepProperty, value); }
 		}
 		public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(Spinner), new PropertyMetadata(1.0));
+
+		//! Step size for PageUp/PageDown and Ctrl+wheel
+		public double LargeStep {
+			get { return (double)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
+		}
+		/// <summary>
+		/// Zero or a negative value means ten times Step.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double), typeof(Spinner), new PropertyMetadata(0.0));
 
 		//! Rounding
 		public int PrecisionDigits {
